When Project Options can't be saved, because a project data storage is locked or Revit doesn't commit the write, everything the user set in the dialog is thrown away. The next run starts again from the stored values, and one of the messages even says the changes were lost. Keep the unsaved options for that project while it stays open, tell the user so, and offer them the next time the command runs. If the stored options have changed in the meantime, say so before anything can be replaced. The user must be able to decline the kept options or put off deciding.

The command asks the user to fill in a whole dialog before it finds out whether the result can be stored. The borrow happens after `viewModel.Commit()`, and so does the transaction. When `locked.Count > 0` or `t.Commit()` gives anything but `Committed`, the method returns, and `options`, a local variable, goes with it. The failure message admits this by saying that the changes were lost.

The cause is simply that nothing outlives one execution. Each run builds its view model from `current`, the stored options, so a refused save leaves no trace for the next run to pick up. The fix has to hold the edited options somewhere between runs, tied to the document they belong to.

One alternative is to borrow before showing the dialog. That would lock the storages for other users while somebody merely looks at the options, and it does nothing for a write that fails later. Another is to loop and show the dialog again straight after a refusal. That helps only when the lock clears while the user waits. If clearing it takes a synchronise or a reload, the user probably has to leave the command first, and the values would still be gone. Remembering them across runs covers both cases.

I keep a static list of drafts, because the state has to survive from one execution to the next. Each draft holds the `Document`, the edited `PipeSizingProjectOptions` and the JSON that was stored when they were edited. A list rather than a single field matters with two projects open: a refusal in the second must not push out the first project's draft, since the message promises it is kept. Drafts are matched with `Document.Equals`, always after checking `IsValidObject`, so a closed document is never compared. Adding or dropping a draft also clears out those of closed documents.

The draft is stored just before the borrow, once the options are known to differ from the stored ones. Doing it there rather than in each failure branch means that an exception thrown by the borrow or the write leaves the draft in place too. It is dropped right after the committed transaction and before `SizingTableDrawings.UpdateAndAlert`, so trouble in redrawing the tables cannot make saved options look unsaved.

On the next run the draft is compared with what is stored now. If both give the same JSON there is nothing to recover, and the draft goes silently. Otherwise a `TaskDialog` asks. Yes opens the dialog on the draft, No discards it and opens on the stored options, and Cancel ends the command with the draft untouched. I ask rather than reopen automatically, because a user may come back only to check what the project really holds.

The risky case is a shared project in which someone else saved different options after the refusal. Writing the draft would replace their values, since `WriteProjectOptions` receives the whole options object. Comparing the draft's `StoredJson` with the JSON read now detects this, and the question then says that saving replaces those changes. In that case the default button is Cancel rather than Yes, so a reflexive Enter neither opens the stale draft nor throws it away.

Take stored options whose JSON is A, edited to B, with one locked storage. At present the user sees the refusal, the command returns `Cancelled`, and the next run opens on A. With the change the refusal is followed by a sentence saying that the edits are kept, and the next run finds a draft with B and `StoredJson` A. Since A is still stored, Yes is the default and the dialog opens on B. Confirming without touching anything compares B with A, finds a difference and tries the save again.

Now let the same refusal be followed by another user storing C. Today the next run opens on C and B is gone. Afterwards the draft's A no longer matches C, so the question carries the warning and defaults to Cancel. If the user answers Yes and the save is refused again, the new draft records C as its stored JSON, so the warning returns only if the project changes once more. If `t.Commit()` returns `RolledBack` instead, the command still returns `Failed`, but the message says that the edits are kept.

Two smaller paths need care. If the user reopens a draft and sets everything back to the stored values, the equality check returns early, and the draft has to be dropped there as well, or the command would keep offering options the user has undone. If the user cancels the options dialog after reopening a draft, the draft stays, because cancelling a window is not the same as answering No to the question.

The view model now sometimes receives the draft's options instead of `current`. The existing comparison already relies on the view model leaving its input alone, so the draft should be equally safe, though that is worth confirming in `ProjectOptionsAquaAeroViewModel`. The comparison itself stays against `current`, because what matters is whether the project needs a write. The ribbon button uses the command's `name` and class name, and both stay as they are. Nothing about the stored format changes, since drafts live only in memory.

Checks should pin down that a refused borrow followed by a second run offers the edited values, that a successful save leaves nothing to offer, and that No followed by another run doesn't ask again. The changed-storage case needs its warning and its Cancel default verified, and two open projects should each get back their own draft. Closing and reopening a project should bring no question, which matches what the message promises.

@@ -3,7 +3,9 @@
  * their JSON differs from what was read. Before writing, it borrows the project data storages; if
  * any stays locked, nothing is written and the first lock's reason is shown. The write has its own
  * transaction, and the drawn sizing tables are updated only after that transaction commits. Any
- * unexpected exception goes to the shared handler and the command fails.
+ * unexpected exception goes to the shared handler and the command fails. Edited options that didn't
+ * get saved are kept in memory while their document is open, and the next run offers to reopen
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,43 @@
     public class cmd_Customization_2_ProjectOptions : IExternalCommand
     {
         public static string name = "Project Options";
+
+        private const string DraftKept =
+            "Your edits are kept until this project is closed. Run Project Options again to reopen them.";
+
+        // Static because the drafts have to outlive one run of the command; one per open document.
+        private static readonly List<Draft> drafts = new List<Draft>();
+
+        /// <summary>
+        /// Edited options that haven't been saved, with the JSON that was stored when they were edited
+        /// </summary>
+        private class Draft
+        {
+            public Document Document;
+            public PipeSizingProjectOptions Options;
+            public string StoredJson;
+        }
+
+        // Also forgets the drafts of documents that have been closed since.
+        private static void DropDraft(Document doc)
+        {
+            drafts.RemoveAll(d => !d.Document.IsValidObject || d.Document.Equals(doc));
+        }
+
+        private static TaskDialogResult AskAboutDraft(bool storedChanged)
+        {
+            TaskDialog dialog = new TaskDialog(name);
+            dialog.MainInstruction = "Your last edits to the project options weren't saved. Reopen them?";
+            dialog.MainContent = storedChanged
+                ? "The stored options have changed since then. Saving your edits replaces those changes."
+                : "Choose No to discard them and open the stored options.";
+            dialog.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No
+                | TaskDialogCommonButtons.Cancel;
+            // Cancel loses nothing, so it is the default when the answer needs some thought.
+            dialog.DefaultButton = storedChanged ? TaskDialogResult.Cancel : TaskDialogResult.Yes;
+            return dialog.Show();
+        }
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             using (DMAnalytics.BeginCommand())
@@ -51,10 +90,33 @@
                     DMUtil.MessageBoxError(ex.Message);
                     return Result.Cancelled;
                 }
-                // The dialog gets the current options plus the document's text type and line style
-                // names.
+                string storedJson = current.ToJson();
+                PipeSizingProjectOptions shown = current;
+                Draft draft = drafts.Find(d => d.Document.IsValidObject && d.Document.Equals(doc));
+                if (draft != null && draft.Options.ToJson() == storedJson)
+                {
+                    DropDraft(doc);
+                }
+                else if (draft != null)
+                {
+                    TaskDialogResult answer = AskAboutDraft(draft.StoredJson != storedJson);
+                    if (answer == TaskDialogResult.Yes)
+                    {
+                        shown = draft.Options;
+                    }
+                    else if (answer == TaskDialogResult.No)
+                    {
+                        DropDraft(doc);
+                    }
+                    else
+                    {
+                        return Result.Cancelled;
+                    }
+                }
+                // The dialog gets the current options, or the reopened draft, plus the document's
+                // text type and line style names.
                 ProjectOptionsAquaAeroViewModel viewModel =
-                    new ProjectOptionsAquaAeroViewModel(current,
+                    new ProjectOptionsAquaAeroViewModel(shown,
                         SizingTableDrawings.TextTypeNames(doc), SizingTableDrawings.LineStyleNames(doc));
                 ProjectOptionsAquaAero window = new ProjectOptionsAquaAero(viewModel);
                 if (window.ShowDialog() != true)
@@ -66,8 +128,13 @@
                 // changed, such as confirming the dialog without edits.
                 if (options.ToJson() == current.ToJson())
                 {
+                    DropDraft(doc);
                     return Result.Succeeded;
                 }
+
+                // Kept before anything can fail, so an exception doesn't lose the edits either.
+                DropDraft(doc);
+                drafts.Add(new Draft { Document = doc, Options = options, StoredJson = storedJson });
 
                 // Borrowing comes before the transaction; one locked storage is enough to refuse
                 // the save.
@@ -75,7 +142,8 @@
                 if (locked.Count > 0)
                 {
                     DMUtil.MessageBoxWarning(
-                        "The project options weren't saved. " + PipeSizingBorrow.Refusal(locked[0]));
+                        "The project options weren't saved. " + PipeSizingBorrow.Refusal(locked[0])
+                        + "\n\n" + DraftKept);
                     return Result.Cancelled;
                 }
                 using (Transaction t = new Transaction(doc, name))
@@ -87,12 +155,14 @@
                     if (t.Commit() != TransactionStatus.Committed)
                     {
                         DMUtil.MessageBoxError(
-                            "Revit didn't save the project options, so the changes were lost.");
+                            "Revit didn't save the project options. " + DraftKept);
                         return Result.Failed;
                     }
                 }
 
-                // Reached only after a committed write.
+                // Reached only after a committed write. The draft goes first, so a failure in the
+                // tables can't bring back options that are already saved.
+                DropDraft(doc);
                 SizingTableDrawings.UpdateAndAlert(doc, false);
                 }
                 catch (Exception ex)
